The hidden minimap square can only be considered one square at a time. Code holding a row or block of minimap squares has no shared way to ask whether the whole stretch holds no room's map cell, so each place must write its own check. Callers should get one dependable yes-or-no answer that treats every hidden square alike, including those that are not the shared value.

Today MinimapHiddenCell offers Instance as its shared value, and beyond that a caller gets nothing for reasoning about several squares together. That matters because hidden squares come in bulk: MinimapGrid builds its Hidden grid by reading Instance for every position, and the HUD presentation maps each hidden cell to one hidden image. Anyone wanting to know whether a stretch of squares is blank has to loop over it and choose a test for each cell.

That choice has a trap in it. Instance is described as the one value the type needs, which invites a reference comparison, yet the parameterless constructor is public and its comment says other instances can still be made there. Take a row holding Instance and a separately constructed hidden cell. With the present members, a caller's loop that uses ReferenceEquals against Instance answers false for that row, although both squares are equally empty. With the new CoversAll the same row answers true. A row holding Instance followed by any other kind of MinimapCell answers false, as it should.

I put the question on this type because this is where the meaning of hidden is defined. The test is a type pattern, which is exact here since the record is sealed: nothing can derive from it and mean something else. Comparing with Instance by equality should give the same answer, going by the constructor's comment, but a type test says directly what is meant. I considered closing the constructor so that Instance became the only object, but it is public and may be in use, and that would take something away from callers only to make a reference check safe. Taking an IEnumerable of MinimapCell rather than a MinimapGrid lets a single row, a block or a whole grid's squares be asked about. Whether the grid can already hand out its squares in that form still has to be checked, and nothing here depends on it.

The edge case worth settling is an empty sequence. I answer true, because no square in it holds a map cell, and I state that in the documentation so nobody has to guess. The walk stops at the first square that is not hidden, so a populated stretch is usually answered early and a lazily produced sequence is not read further than needed. A null element is not a hidden cell, so it makes the answer false. The method holds no state and leaves Instance as it is, so callers that return or match on the hidden cell carry on unchanged.

The constructor's comment should also say that separately made instances count, since that is where a reader wonders about them. Tests should pin down a sequence of only Instance, one mixing Instance with a new MinimapHiddenCell, one with a different cell in last position, and an empty one. The mixed case matters most, because it would fail if someone later swapped the type test for a reference comparison.

@@ -13,6 +13,32 @@
 {
     /// <summary>The one value this type needs — it carries no fields, so every one is the same value.</summary>
     public static MinimapHiddenCell Instance { get; } = new MinimapHiddenCell();
+
+    /// <summary>
+    /// Whether every one of <paramref name="cells"/> is hidden, so that a row or block of squares
+    /// holds no room's map cell anywhere in it.
+    /// </summary>
+    /// <remarks>
+    /// A cell is recognized by its type and not by being the same object as <see cref="Instance"/>,
+    /// because any other instance means the same thing. The walk stops at the first square that is
+    /// not hidden.
+    /// </remarks>
+    /// <param name="cells">The squares to look at, in any order.</param>
+    /// <returns>
+    /// True when no square is anything but hidden, which includes there being no squares at all.
+    /// </returns>
+    public static bool CoversAll(global::System.Collections.Generic.IEnumerable<MinimapCell> cells)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell is not MinimapHiddenCell)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public override string ToString()
     {
@@ -107,7 +133,8 @@
     }
 
     /// <summary>
-    /// Other instances can still be made here; they compare equal to Instance.
+    /// Other instances can still be made here; they compare equal to Instance, and CoversAll
+    /// takes them as hidden just as it does Instance.
     /// </summary>
     public MinimapHiddenCell()
     {
